IconButton accepts any value for its size, icon dimension and corner radius, including ones that cannot be meant: an integer cast to a size that does not exist, a negative or infinite dimension, a corner that is negative or not a number. Nothing is reported, so the only symptom is a button that looks wrong, with no hint which button or property is at fault. Such values should leave a warning in the trace output that identifies the button, the property, and the old and new value. Values must still be stored exactly as given, with no new exceptions.

The button is a bag of dependency properties that the default style reads. IconDimension and CornerRadius are registered with metadata whose PropertyChangedCallback is null, and Size with metadata that holds only the default, WindowsSize.Medium. None of the three registrations passes a validation callback either, so the property system checks the type and nothing more. Any double, any CornerRadius and any integer cast to WindowsSize goes in without a word.

Size is the one most likely to go wrong. The enum's own comment says its values run 0 to 3 and that the order matters for integer casts, and VButton does exactly such a cast when it writes `(WindowsSize)_size` to the native button. C# does not check that cast. If the two enums ever drift apart, the button receives a number with no name, the style that sets the text size from it probably matches nothing, and the text comes out in some fallback size. The other two fail in a similar way: a negative length most likely gets refused or ignored somewhere in the template, far from the code that set it.

I want the report to come from the control, because that is where every route meets. A check in VButton would cover one caller only, while pages and form widgets also create IconButton directly. A check in the CLR setters would miss values from XAML, styles and bindings, since those go through the property system and not through the wrapper. A change callback on the metadata sees all of them, and it receives the button along with the old and new values.

A ValidateValueCallback looks tempting, but it makes a bad assignment throw, so a button that is merely ugly today would become an exception. It also receives only the value, so it could not say which button is affected. Coercing to a sane value would hide the mistake and change what callers read back. The callbacks therefore only look and write; the stored value stays as given.

The line between bad and acceptable needs care for each property. For Size, Enum.IsDefined against WindowsSize is the exact question. For IconDimension I warn below zero and for infinity, but not for NaN, because WPF uses NaN for an automatic length and someone may pass it on purpose. Zero is the type's default and stays silent. For CornerRadius NaN has no such meaning, so each of the four corners must be zero or more and finite, and one bad corner is enough to warn.

Take a button whose content is Save and whose Size goes from Medium to `(WindowsSize)4`. Today Size reads back as 4 and nothing is written. With the callbacks it still reads back as 4, and the trace gets a warning that starts with the control's type and Save and goes on with "Size is 4, not a member of WindowsSize (was Medium, name '')". Setting IconDimension to -16 on a fresh, unstyled button is stored silently today; afterwards it is still -16, and the message says "IconDimension is -16, negative or infinite (was 0, name '')". Setting Size to Large, which is 2, writes nothing in either case.

Identifying the button takes two pieces. A WPF control's ToString gives its type and the plain text of its content, which suits buttons built in code that never get a Name, and it reports BadgeButton under its own type. Name is added for those declared in XAML. If Size is assigned before Content, the text is absent and only the type remains, which I accept. I use Trace.TraceWarning from the standard library, with the finished string as the message, so braces in a button's caption cannot be taken for format items.

Callbacks run only when the effective value changes, so assigning the same bad value twice writes one warning. An animation that passes through bad dimensions would write one per step; that seems an acceptable price for something that is wrong anyway. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The header comment says that no property has a change callback, so it has to be corrected too.

A test should attach a trace listener on an STA thread and pin down both halves: an undefined size, a negative and an infinite dimension, and a radius with a single negative or NaN corner each write one warning and read back unchanged. All four named sizes, a dimension of zero or NaN, and an all-zero radius must write none. It should also set a bad value through SetValue, to confirm that the check does not depend on the CLR setter.

@@ -1,10 +1,13 @@
 /*
  * Declares a button with dependency properties for an icon (source, orientation, dimension,
- * visibility and tint), a corner radius and a size, plus the size enum that property uses. No
- * property has a change callback: the class only stores values, and the default style found
- * through the overridden style key reads them.
+ * visibility and tint), a corner radius and a size, plus the size enum that property uses. The
+ * class only stores values, and the default style found through the overridden style key reads
+ * them. The change callbacks of the size, icon dimension and corner radius alter nothing: they
+ * trace a warning when the new value is one that cannot be meant.
  */
 using Synotec.Win.Utils;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Values run 0 to 3 in declaration order, so reordering or inserting a member changes what
-        /// an integer cast yields.
+        /// an integer cast yields. The cast itself accepts any integer; IconButton traces a warning
+        /// for one that is no member.
         /// </summary>
         Medium,
         Small,
@@ -40,6 +44,10 @@
         /// </summary>
         public Orientation IconOrientation { get => (Orientation)GetValue(IconOrientationProperty); set => SetValue(IconOrientationProperty, value); }
         public static readonly DependencyProperty IconDimensionProperty;
+        /// <summary>
+        /// A negative or infinite value is kept but traced as a warning. NaN is not, since WPF uses
+        /// it for an automatic length.
+        /// </summary>
         public double IconDimension { get => (double)GetValue(IconDimensionProperty); set => SetValue(IconDimensionProperty, value); }
         public static readonly DependencyProperty IconVisibilityProperty;
         public Visibility IconVisibility { get => (Visibility)GetValue(IconVisibilityProperty); set => SetValue(IconVisibilityProperty, value); }
@@ -56,14 +64,14 @@
             IconOrientationProperty = DependencyProperty.Register("IconOrientation", typeof(Orientation), typeof(IconButton),
                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
             IconDimensionProperty = DependencyProperty.Register("IconDimension", typeof(double), typeof(IconButton),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((PropertyChangedCallback)OnIconDimensionChanged));
             IconVisibilityProperty = DependencyProperty.Register("IconVisibility", typeof(Visibility), typeof(IconButton),
                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(IconButton),
-                new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                new FrameworkPropertyMetadata((PropertyChangedCallback)OnCornerRadiusChanged));
             // The default style sets the text size from it; Medium by default.
             SizeProperty = DependencyProperty.Register("Size", typeof(WindowsSize), typeof(IconButton),
-                new FrameworkPropertyMetadata(WindowsSize.Medium));
+                new FrameworkPropertyMetadata(WindowsSize.Medium, OnSizeChanged));
             // Null leaves the icon in its own colours; the default style masks the icon with it.
             IconTintProperty = DependencyProperty.Register("IconTint", typeof(Brush), typeof(IconButton),
                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -72,5 +80,35 @@
             // Button style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
         }
+
+        private static void OnIconDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double dimension = (double)e.NewValue;
+            if (dimension < 0 || double.IsInfinity(dimension))
+                TraceBadValue(d, e, "negative or infinite");
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CornerRadius radius = (CornerRadius)e.NewValue;
+            if (IsBadCorner(radius.TopLeft) || IsBadCorner(radius.TopRight)
+                || IsBadCorner(radius.BottomRight) || IsBadCorner(radius.BottomLeft))
+                TraceBadValue(d, e, "with a corner that is negative, infinite or not a number");
+        }
+
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!Enum.IsDefined(typeof(WindowsSize), e.NewValue))
+                TraceBadValue(d, e, "not a member of WindowsSize");
+        }
+
+        // The negated comparison also catches NaN.
+        private static bool IsBadCorner(double corner) => !(corner >= 0) || double.IsInfinity(corner);
+
+        private static void TraceBadValue(DependencyObject d, DependencyPropertyChangedEventArgs e, string reason)
+        {
+            // The control's ToString gives its type and content, as a button made in code may have no Name.
+            Trace.TraceWarning($"{d}: {e.Property.Name} is {e.NewValue}, {reason} (was {e.OldValue}, name '{((IconButton)d).Name}')");
+        }
     }
 }
